When loading a ladder's details fails for any reason other than an expired login, the page shows an error alert whose only button reads "Re-try", but pressing it just closes the alert and nothing loads again. The user has to find some other way to trigger the load. Also, nothing stops the load command from being started a second time while a fetch is still running. The button should do what it says, with a way to dismiss it instead. The command should also report that it cannot run while a load, including any retries, is in progress.

Today the load command runs a single attempt. It calls `ChangeCanExecute`, awaits `App.ApiManager.GetLadderDetails(LadderId)` and assigns the result to `Data`. On an `UnauthorizedRequestException` it clears the stored credentials and pushes the login page modally. On anything else it shows a one-button alert ("Error", "Unexpected Error, please try again", "Re-try") and stops. The button label promises a retry, but the code's own comment says the button only closes the alert. That is a real gap in the feature: the user is told to try again and handed a button that does not.

The second gap is related. The command is created with `new Command(ExecuteCommand)` and no predicate, so the two `ChangeCanExecute` calls only make listeners re-query a command that always answers "yes". A button bound to `LoadCommand` stays enabled during the fetch. Once a retry loop exists this matters more, because a retry can keep one run alive for several round trips, and a second tap during that time would start a competing load that writes `Data` in a different order.

I plan to split the work in two. `ExecuteCommand` stays the `async void` entry point the command needs. It owns a busy flag, and while the flag is set it keeps calling a new `TryLoadDetailsAsync` that makes one attempt and returns a bool. That bool is true only when the attempt failed with an ordinary error and the user pressed "Re-try". The four-argument `DisplayAlert` overload already returns exactly that: it resolves to true when the accept button is pressed. So I keep "Re-try" as the accept text and add "Cancel" as the dismiss text. The message and title stay the same. An unauthorized failure returns false after the modal push, so the retry loop never runs behind the login page, and a successful load also returns false.

I considered calling `ExecuteCommand` again from inside the catch block. The old `finally` would then run only after the nested call had set the flag again, or the nested call would be rejected by the busy check. A loop inside one guarded region is easier to reason about: the flag goes up once and comes down once, in a single `finally`, whatever happens in between.

The busy flag becomes a public read-only property, `IsLoadingDetails`, with change notification in the same style as `IsDataLoaded`. Pages can bind an activity indicator to it if they want, and the command's predicate is simply `!IsLoadingDetails`. I deliberately do not reuse `IsDataLoaded`. The page sets that itself after fetching details on its own, and changing when it flips would change behaviour elsewhere. `Execute` can be invoked directly even when `CanExecute` is false, so `ExecuteCommand` also returns early if the flag is already set. That early return is what actually prevents overlap; the predicate only informs bound controls.

Here is an example. Take `LadderId` 5 with a server that throws an ordinary exception twice and then succeeds. Under the present lines the first failure shows the alert, "Re-try" closes it, `Data` keeps its earlier value (possibly null), and the run ends with nothing reloaded. Under the new lines the first failure shows the alert with "Re-try" and "Cancel". "Re-try" starts the second attempt, which fails and shows the alert again, and "Re-try" once more leads to the third attempt, which assigns `Data`. The loop then ends and `IsLoadingDetails` drops back to false. If the user presses "Cancel" on the first alert instead, the run ends right there with `Data` unchanged, which is the old outcome.

Some edge cases follow. A failure within the failure path, for example `DisplayAlert` throwing, leaves `TryLoadDetailsAsync` and the loop by exception. The `finally` still clears the flag and notifies the command, and the exception escapes the `async void` method just as an exception thrown inside the old catch block would have. Retries are unbounded, but each one needs an explicit tap, so there is no silent spinning. `LadderId` is read on every attempt, so a retry picks up a changed id. The exact-type check for `UnauthorizedRequestException` stays as it is, so subclasses still go to the retry alert. Callers mostly construct the view model with initializers and use `Data`, `IsDataLoaded` and the two leave methods, and none of those change. The page that fetches details through `App.ApiManager` directly bypasses the command and is untouched.

Several comments need mending. The file header should mention the retry and the busy state. The comment claiming there is no canExecute predicate becomes false and goes away, and the one saying the single button only closes the alert is replaced by one describing both buttons. The note about `LadderId` and `Data` moves with the attempt code and now says "attempt" rather than "command".

A test should pin down several behaviours. With a stubbed API that fails twice, two accepted retries end with `Data` set and `IsLoadingDetails` false. A cancelled alert leaves `Data` as it was. `LoadCommand.CanExecute(null)` is false while an attempt is awaiting and true afterwards. A second `Execute` during a load does not trigger a second API call. An unauthorized failure shows no alert and makes no further attempt.

@@ -2,8 +2,9 @@
  * Holds one ladder's details for a page. The LoadCommand fetches them by LadderId from
  * App.ApiManager and publishes them through Data, which raises change notification. LadderId must
  * be set before the command runs. An unauthorized failure deletes the stored credentials and opens
- * a modal login page, and any other failure shows an alert. The two leave methods forward to the
- * API and return its result without handling errors.
+ * a modal login page, and any other failure shows an alert that lets the user run the load again.
+ * While a load (including its retries) is in progress the command reports that it cannot execute.
+ * The two leave methods forward to the API and return its result without handling errors.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,20 @@
         }
         public int LadderId { get; set; }
 
+        /// <summary>
+        /// True while the details are being fetched, including any retries the user asks for.
+        /// </summary>
+        private bool _isLoadingDetails;
+        public bool IsLoadingDetails
+        {
+            get => _isLoadingDetails;
+            private set
+            {
+                _isLoadingDetails = value;
+                OnPropertyChanged("IsLoadingDetails");
+            }
+        }
+
         public VmLadderDetails _data;
         public VmLadderDetails Data
         {
@@ -52,7 +67,7 @@
 
         private Command _loadCommand;
         public Command LoadCommand =>
-            _loadCommand ?? (_loadCommand = new Command(ExecuteCommand));
+            _loadCommand ?? (_loadCommand = new Command(ExecuteCommand, () => !IsLoadingDetails));
 
 
         /// <summary>
@@ -71,16 +86,37 @@
 
         private async void ExecuteCommand()
         {
+            // Execute can still be called directly while CanExecute is false, so check here too.
+            if (IsLoadingDetails)
+                return;
+
+            IsLoadingDetails = true;
+            LoadCommand.ChangeCanExecute();
             try
             {
-                // The command was built without a canExecute predicate, so this only notifies
-                // listeners and does not stop a second run.
+                var retry = true;
+                while (retry)
+                    retry = await TryLoadDetailsAsync();
+            }
+            finally
+            {
+                IsLoadingDetails = false;
                 LoadCommand.ChangeCanExecute();
+            }
+        }
 
-                // Uses whatever LadderId holds when the command runs. Data is replaced only on
+        /// <summary>
+        /// Runs one load attempt. Returns true when it failed and the user asked to try again.
+        /// </summary>
+        private async Task<bool> TryLoadDetailsAsync()
+        {
+            try
+            {
+                // Uses whatever LadderId holds when the attempt runs. Data is replaced only on
                 // success, so a failed load keeps the previous value.
                 var res = await App.ApiManager.GetLadderDetails(LadderId);
                 Data = res;
+                return false;
             }
             catch (Exception e)
             {
@@ -95,16 +131,11 @@
                     // The login page receives the exception message and is wrapped by
                     // NavigationPageHelper, then shown modally over the current stack.
                     await Navigation.PushModalAsync(DaltaFen.Helpers.NavigationPageHelper.Create(new LoginPage(e.Message)));
+                    return false;
                 }
-                else
-                {
-                    // The single button only closes the alert; nothing here reruns the load.
-                    await Application.Current.MainPage.DisplayAlert("Error", "Unexpected Error, please try again", "Re-try");
-                }
-            }
-            finally
-            {
-                LoadCommand.ChangeCanExecute();
+
+                // Re-try starts another attempt; Cancel ends the load and keeps the previous Data.
+                return await Application.Current.MainPage.DisplayAlert("Error", "Unexpected Error, please try again", "Re-try", "Cancel");
             }
         }
 
